A raid start result answers false to both the restart and the force close question when the raid start succeeded, and gives exactly the same two answers when it failed with, say, a system error. Whoever receives the packet has to compare result codes by hand to tell those cases apart. We want the result to give one answer that covers every code: the raid started, it simply failed, a restart is needed, or the client must close. The existing restart and force close answers must stay as they are for every code, and the JSON must not change.

The two queries that tell a receiver how to react are IsRestart and IsForceClose. IsRestart is true for four codes: the three packet-validation ones and EXPIRED_AUTH_KEY_UPDATE_TIME. IsForceClose is true for INVALID_AUTH_KEY alone. Every other code falls through to false in both, and that group mixes success with plain failure.

Two inputs show the gap. With ResultCode at SUCCEED, which is 0, IsRestart gives false and IsForceClose gives false. With SYSTEM_ERROR, which is 12 because it sits just before MAX at 13, the answers are again false and false. A receiver that relies on these two queries cannot tell an accepted raid start from a refused one, so it has to know the result enum and compare against SUCCEED itself.

For a raid start that distinction matters more than the others, since success is the only case in which the player should go on into the raid. I want the packet to give one answer out of four: the raid started, the start failed with nothing further to do, a restart is called for, or a forced close is called for. These exclude each other, because the codes behind IsRestart and the single code behind IsForceClose do not overlap.

The smallest alternative is one more boolean for success, next to the existing pair. It would close the gap, but a caller would then ask three questions and choose an order for them, and nothing would say that the answers exclude each other. A single enum value suits a switch at the call site and keeps the sorting of codes in one place.

So I add a nested eStartOutcome enum and a GetStartOutcome method that switches on ResultCode. IsRestart and IsForceClose then become comparisons against that outcome. Leaving their own conditions in place would mean two lists of restart codes in one class, and someone who adds a code later could easily update only one of them.

The two rewritten queries must not shift for any code. The RESTART cases are the same four codes that IsRestart tests today, and the FORCE_CLOSE case is the same INVALID_AUTH_KEY. EXPIRED_AUTH_KEY_UPDATE_TIME still gives true from IsRestart and false from IsForceClose, and its outcome is RESTART. SUCCEED now gives STARTED while SYSTEM_ERROR gives FAILED, and both still answer false to the two older questions.

Everything that is not named in the switch lands on FAILED through the default branch. That covers the remaining error codes and also MAX, the marker that ends the enum. Treating MAX as a failure is the safe reading, because a packet whose code was never filled in or could not be understood must not look like an accepted start. It also keeps the older queries right for such a value, since neither of them is true for MAX today.

The order of the new enum deserves a little care. An eStartOutcome variable that nobody has assigned holds the member with value 0. If STARTED came first, a forgotten assignment in a caller would read as success, so I put FAILED first. This differs from eResultCode, where 0 is SUCCEED, but the two enums are never converted into each other by number, so the difference does no harm.

The JSON has to stay as it is. The packet goes through JsonFx in both directions, and a public property with a getter and a setter would probably end up in the serialized text. I therefore expose the outcome as a method, in the same shape as IsRestart and IsForceClose, and keep no new state in the packet. The outcome is worked out from the result code each time it is asked for, so it cannot disagree with the code that was received.

Existing callers keep what they have. PacketManagerUtility registers a fresh PKTRaidStartResult and adds constraint info under its packet id, and neither step depends on how the queries are built inside. The result enum keeps its members and their numbers, which matters because its summary says the raid stop result uses the same ones. I leave that sibling alone; whether it wants a similar answer is a separate question.

A few comments have to follow. The header speaks of the nested enum, which becomes ambiguous once there are two, so it should name eResultCode and mention the four outcomes. The summary on eResultCode should warn that a new code counts as a plain failure until GetStartOutcome places it. The remarks about which codes restart and which one closes move into the switch, where the decision now lives.

A test should walk through every eResultCode member and pin all three answers together. SUCCEED must be the only code that yields STARTED, the four restart codes must yield RESTART with IsRestart true, and INVALID_AUTH_KEY must yield FORCE_CLOSE with IsForceClose true. All the others, MAX included, must yield FAILED with both queries false. A second check could serialize a packet and confirm that no outcome appears in the text, which guards against someone later turning the method into a property.

@@ -1,8 +1,9 @@
 /*
  * Carries the server's answer to a raid start request, which holds nothing but the result code
  * stored as an integer in the base class. ResultCode converts that integer to and from the nested
- * enum, and the classification queries and result setters all work through it. Marshal and
- * Unmarshal convert the packet to and from JSON with JsonFx.
+ * eResultCode enum, and the classification queries and result setters all work through it.
+ * GetStartOutcome sorts every code into one of four outcomes, and IsRestart and IsForceClose
+ * answer from that outcome. Marshal and Unmarshal convert the packet to and from JSON with JsonFx.
  */
 using Packet.Base;
 using Packet.Define;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Implicit values run from SUCCEED 0 to MAX 13; this list matches the raid stop result's
-        /// enum member for member, so the same number means the same code in both.
+        /// enum member for member, so the same number means the same code in both. A code added
+        /// here counts as a plain failure until GetStartOutcome places it elsewhere.
         /// </summary>
         public enum eResultCode
         {
@@ -33,6 +35,26 @@
             EXPIRED_AUTH_KEY_UPDATE_TIME,
             SYSTEM_ERROR,
             MAX,
+        }
+
+        /// <summary>
+        /// What the result means for whoever receives it. It is worked out from ResultCode and is
+        /// not part of the JSON. FAILED comes first so that an unassigned value never reads as
+        /// a started raid.
+        /// </summary>
+        public enum eStartOutcome
+        {
+            /// <summary>The raid did not start; neither a restart nor a close is called for.</summary>
+            FAILED,
+
+            /// <summary>The raid start was accepted.</summary>
+            STARTED,
+
+            /// <summary>The raid did not start, and IsRestart is true.</summary>
+            RESTART,
+
+            /// <summary>The raid did not start, and IsForceClose is true.</summary>
+            FORCE_CLOSE,
         }
 
         /// <summary>
@@ -63,30 +85,43 @@
             return JsonFx.Json.JsonReader.Deserialize<PKTRaidStartResult>( data );
         }
 
+        /// <summary>
+        /// Sorts the result code into exactly one outcome. This is a method and not a property so
+        /// that it stays out of the serialized packet.
+        /// </summary>
+        public eStartOutcome GetStartOutcome()
+        {
+            switch ( ResultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eStartOutcome.STARTED;
+
+                // Only INVALID_AUTH_KEY, value 2, forces a close.
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eStartOutcome.FORCE_CLOSE;
+
+                // An expired auth key update time counts as a restart here, alongside the three
+                // packet-validation codes 8, 9 and 10.
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eStartOutcome.RESTART;
+
+                // Every other error, and MAX for a code that was never set.
+                default:
+                    return eStartOutcome.FAILED;
+            }
+        }
+
         public override bool IsRestart()
         {
-            // An expired auth key update time counts as a restart here, alongside the three
-            // packet-validation codes 8, 9 and 10.
-            if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-            {
-                return true;
-            }
-
-            return false;
+            return GetStartOutcome() == eStartOutcome.RESTART;
         }
 
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY, value 2, forces a close.
-            if ( ResultCode == eResultCode.INVALID_AUTH_KEY )
-            {
-                return true;
-            }
-
-            return false;
+            return GetStartOutcome() == eStartOutcome.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
